The futures cloud order panel rebuilds its buy and sell lists on every refresh, but it never says what the refresh found. To know how many orders and lots are waiting on each side, and across which prices, a trader has to add up the price ladder by eye. Nothing says how old the picture is either.

Hovering over the query button should show, for each side, the number of waiting orders, the total lots and the price span, plus the time of the last redraw. A side with nothing waiting should say so. The ladder and the order lists must behave as they do today.

CLRedraw is where a server response becomes on-screen state. It clears both price lists, walks the rows, files each one under its price, and asks s.frm to redraw. The quantity and price of every row pass through the loop, yet they only end up in per-price queues. No total is ever formed, so the panel has nothing to say about exposure per side. That is the whole gap: the numbers are already in hand and are simply not added up.

I want the totals to come from the same pass that fills the lists, so that they describe exactly the response being drawn. The alternative is to walk buyCloudList and sellCloudList afterwards. That means taking both locks again and relying on how CloudOrderInfo stores its quantity, while the loop has price and qty as plain locals. Accumulating in the loop is simpler, and it cannot pick up a list that something else changes in between.

For display I choose a tooltip on btnQuery. The panel is a narrow column, and a new label would mean shifting the existing controls or widening the host. Changing the caption of the button is possible, but two sides with counts, lots and prices do not fit in it. A tooltip needs no layout change, and the query button is the natural place to ask what is currently waiting.

Each side gets a small accumulator, CloudSideSummary, holding order count, lots, lowest price and highest price. The first row sets both price bounds and later rows widen them through Math.Min and Math.Max. Without that first-row case the lowest price would stay at zero for any ordinary positive price, which would be a misleading span. The side test is the same one the list code uses: "B" is buy and everything else is sell, so the summary and the lists cannot disagree about where a row belongs.

Take three rows whose cells 3, 4 and 5 are B, 100.5, 2, then B, 101, 3, then S, 103, 1. Today they become entries under their prices and the button offers no information. With the change the same entries are made, and the tooltip reads 買 2筆 5口 @100.5~101 on the first line and 賣 1筆 1口 @103 on the second, followed by a line with 更新 and the clock time. A single price is printed once and not as a span from itself to itself.

The empty response needs its own call, because that branch clears both lists and returns before the loop. If it were left alone, a trader whose last order has just triggered would see an empty ladder while the tooltip still claimed waiting lots. Passing two fresh accumulators gives 買 無 and 賣 無 with a new time, which also separates a confirmed empty result from a panel that has not loaded anything yet, where no tooltip appears at all.

A malformed row is the other case worth thinking through. A row with too few cells throws inside the loop, before the final redraw, and the summary is set only after that redraw. The tooltip therefore keeps the previous totals together with the previous time. I think that is right: the time tells the reader that the figures are old, whereas a partial sum stamped with the current time would look trustworthy. I use the clock at the moment of the redraw and not lastUpdate, since the non-empty path of CLRedraw does not set that field, and I have no wish to alter what it means.

Threading deserves a little care. CLRedraw is public, and CloudWizard derives from this class and overrides both CLQuery and CLOrder, so it probably reaches the same method along its own paths. I build the text first and then hand it to the UI thread with BeginInvoke when InvokeRequired is true, otherwise setting it directly. I also skip the tooltip once the control is disposed, because a cosmetic text should not be able to disturb an order that finishes while the window closes.

The ToolTip is created with this.components, the same container the timer uses, so it goes away along with the timer when that container is disposed. The field sits with the other designer fields and is private, as are the accumulator and the method that shows it. No public signature changes, so the derived wizard and the code that opens the panel should compile as they do now.

A test should feed CLRedraw the three rows above and check both tooltip lines, then feed an empty string and check that both sides read 無. It should also cover a single row, where only one price appears, and a short row after a good response, where the earlier text must survive. A price that cannot be converted probably becomes zero through ConvertSafe and would then show as the lowest price. The ladder would file it under the same value, so I leave that alone.

@@ -346,6 +346,7 @@
                 lock (s.frm.buyCloudList) { s.frm.buyCloudList.Clear(); }
                 lock (s.frm.sellCloudList) { s.frm.sellCloudList.Clear(); }
                 s.frm.ReDrawCloudOrder();
+                ShowCloudSummary(new CloudSideSummary(), new CloudSideSummary());
                 return;
             }
             // Rows are split on CRLF, and blank lines are dropped.
@@ -353,6 +354,8 @@
             dt.Clear();
             lock (s.frm.buyCloudList) { s.frm.buyCloudList.Clear(); }
             lock (s.frm.sellCloudList) { s.frm.sellCloudList.Clear(); }
+            CloudSideSummary buySummary = new CloudSideSummary();
+            CloudSideSummary sellSummary = new CloudSideSummary();
             foreach (string row in rows)
             {
                 string[] cells = row.Split(',');
@@ -362,6 +365,8 @@
                 string sGuid;
                 Guid gu = Guid.NewGuid();
                 sGuid = gu.ToString();
+                // Same side rule as the lists below, so the totals always match them.
+                (side == "B" ? buySummary : sellSummary).Add(price, qty);
 
                 // Only "B" counts as buy, and every other side value goes to the sell list. A row
                 // with cells 3, 4 and 5 of B, 100.5 and 2 adds a quantity-2 entry under
@@ -390,6 +395,51 @@
                 }
             }
             s.frm.ReDrawCloudOrder();
+            ShowCloudSummary(buySummary, sellSummary);
+        }
+        /// <summary>
+        /// Puts the totals of both sides and the redraw time into the query button's tooltip.
+        /// </summary>
+        private void ShowCloudSummary(CloudSideSummary buy, CloudSideSummary sell)
+        {
+            string text = "買 " + buy.Describe() + "\r\n賣 " + sell.Describe() + "\r\n更新 " + DateTime.Now.ToString("HH:mm:ss");
+            // A redraw may still arrive from the worker while the window is closing.
+            if (this.IsDisposed) return;
+            if (this.InvokeRequired)
+                this.BeginInvoke((MethodInvoker)(() => { toolTip1.SetToolTip(btnQuery, text); }));
+            else
+                toolTip1.SetToolTip(btnQuery, text);
+        }
+        /// <summary>
+        /// Running totals for one side of the waiting cloud orders.
+        /// </summary>
+        private sealed class CloudSideSummary
+        {
+            private int orders;
+            private int lots;
+            private double lowest;
+            private double highest;
+            public void Add(double price, int qty)
+            {
+                // The first order sets both bounds, and later ones only widen them.
+                lowest = orders == 0 ? price : Math.Min(lowest, price);
+                highest = orders == 0 ? price : Math.Max(highest, price);
+                orders++;
+                lots += qty;
+            }
+            /// <summary>
+            /// For example "2筆 5口 @100.5~101", or "無" when nothing is waiting.
+            /// </summary>
+            public string Describe()
+            {
+                if (orders == 0) return "無";
+                string range = lowest.ToString();
+                if (highest > lowest)
+                {
+                    range += "~" + highest.ToString();
+                }
+                return orders + "筆 " + lots + "口 @" + range;
+            }
         }
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -510,6 +560,7 @@
             this.rbnTick = new System.Windows.Forms.RadioButton();
             this.btnQuery = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -587,5 +638,6 @@
         private UserControls.CustomControls.NumberScroll nsTick;
         private Button btnQuery;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
